`MergedAxis.Swap` skips the checks that `Add` enforces. It accepts children whose unit differs from the merged axis and null children. It also changes state before anything can fail. A null sequence, a null child or a wrong-unit child can leave the merged axis with its old children unsubscribed and its bounds stale or broken. A mixed-unit set is accepted and produces a bound that means nothing.

`Swap` should enforce the same rules as `Add`. If the new set is invalid, it should throw and leave the current children, subscriptions and bounds exactly as they were.

`Add` calls `EnsureCanAdd` before it touches anything. That rejects a null child and throws an `ArgumentException` when the child's unit differs from `Unit`. Only after that does it store, subscribe and recompute. `Swap` has no such gate. It calls `UnSubscribeAll`, clears `_axes`, runs `AddRange` with whatever it was handed, subscribes each entry and then calls `UpdateValues`. The class summary says every added axis must use the constructor's unit. Nothing enforces that on the swap path, even though the merged inspection axes are filled through `Swap`.

There are three separate failures, all caused by mutating before validating.

The first is a wrong-unit child. Nothing stops it, so the merged start and end become a min and max over numbers in different units.

The second is a null child. It is copied into `_axes`, and then `Subscribe` dereferences it with `axis.Changed +=` and throws `NullReferenceException`. By then the old children are already unsubscribed, `_axes` holds the new list including the null, and some of the new children are subscribed. The bounds were never recomputed. Any later `UpdateValues` would fail again on `axis.Start`.

The third is a null sequence. It is only detected inside `AddRange`, after `UnSubscribeAll` and `_axes.Clear()` have run. The axis loses all its children while still reporting the old bounds, and no `Changed` fires.

A concrete case: the merged axis currently holds one child C covering 0..5. Suppose someone calls `Swap` with A (same unit, 0..10) and B (a different unit, 5..20). Today no exception is raised. The bounds become 0..20 and `Changed` fires with a meaningless range. With the fix, `Swap` throws the same `ArgumentException` that `Add` throws. The merged axis stays at 0..5, C stays subscribed, and nothing is raised.

Now suppose the argument is A followed by null. Today C is detached and A is subscribed, then `Subscribe(null)` throws, leaving 0..5 reported over a list holding A and null. With the fix, the null is rejected before C is detached.

The fix copies the incoming sequence into a fresh list and checks every entry with the existing `EnsureCanAdd`. Only then does it run the unchanged detach, replace and subscribe steps, and it iterates the checked copy. Reusing `EnsureCanAdd` keeps the error types and the message text identical to `Add`, so a caller sees the same failure whichever path it uses.

Copying first also fixes two quieter issues. A lazy enumerable is enumerated only once. A sequence that aliases `_axes` itself no longer empties itself when `_axes.Clear()` runs before `AddRange` reads it. For the null-sequence check I use a plain `ArgumentNullException`. The helper has a clear parameter to name, and doing it this way avoids relying on how `ThrowIfNull` behaves with a sequence type.

I considered a narrower alternative: validate lazily inside the subscribe loop and roll back on failure. That needs undo logic for subscriptions and the list, and it is easy to get wrong. Rejecting up front keeps `Swap` atomic, and its existing promise still holds: all old children are detached before the list is replaced, and `Changed` fires at most once.

The check cannot be made static, because `EnsureAxisUnitMatchesOther` compares against the instance's `Unit`. So the helper is an instance method placed next to `EnsureCanAdd`.

Valid callers are unaffected. The inspection container builds both merged axes with `UnitType.IndexLinear`, calls `Clear` and then `Swap` with its scan and index axes. Those children probably share that unit, so they pass the check and the result is the same as today. An empty sequence is still valid and still collapses the axis to 0..0.

Duplicates in the swapped set are still allowed and are subscribed once per occurrence, matching what `Add` permits. The check is about unit and nullness, not about uniqueness.

Two comments must change to stay true: the class summary and the comment in `Add`, which now describes a rule shared with `Swap`. The comment in `Swap` gains a sentence about the up-front check.

Tests should pin down four cases. First, a wrong-unit child in `Swap` throws `ArgumentException`, and afterwards `Start`, `End` and `IsEmpty` are unchanged and a later change on an old child still updates the merged axis. Second, a null child throws without detaching the old children. Third, a null sequence throws `ArgumentNullException` with the old state intact and no `Changed` raised. Fourth, passing a sequence that enumerates the current children keeps them rather than emptying the axis.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A discrete axis covering the union of its child axes, from the smallest child start to the
     /// largest child end. For example, 0..10 and 5..20 give 0..20. It is recomputed when a child
-    /// changes or the set of children changes. Every added axis must use the unit given to the
-    /// constructor. Child axes are subscribed to but never disposed.
+    /// changes or the set of children changes. Every axis given to Add or Swap must be non-null
+    /// and use the unit given to the constructor; this is checked before any state changes, so a
+    /// rejected call leaves the children, subscriptions and bounds as they were. Child axes are
+    /// subscribed to but never disposed.
     /// </summary>
     internal class MergedAxis : IReadOnlyDiscreteAxis
     {
@@ -94,9 +96,9 @@
 
         public void Add(IReadOnlyAxis axis)
         {
-            // Null and unit checks run before anything is stored or subscribed. The same axis can
-            // be added twice; it is then listed and subscribed twice, and Remove undoes only one
-            // of each.
+            // Null and unit checks run before anything is stored or subscribed, the same checks
+            // Swap applies to each new child. The same axis can be added twice; it is then listed
+            // and subscribed twice, and Remove undoes only one of each.
             EnsureCanAdd(axis);
             _axes.Add(axis);
             Subscribe(axis);
@@ -126,12 +128,16 @@
 
         public void Swap(IEnumerable<IReadOnlyAxis> axes)
         {
+            // The new children are copied and checked first, so a null sequence, a null child or
+            // a unit mismatch throws before anything is detached and the current state is kept.
+            // Copying also means the sequence is read once, even if it enumerates _axes itself.
             // All old children are detached before the list is replaced, and values are recomputed
             // once at the end, so Changed fires at most once.
+            List<IReadOnlyAxis> newAxes = CopyAndEnsureCanSwap(axes);
             UnSubscribeAll();
             _axes.Clear();
-            _axes.AddRange(axes);
-            foreach (IReadOnlyAxis axis in _axes)
+            _axes.AddRange(newAxes);
+            foreach (IReadOnlyAxis axis in newAxes)
             {
                 Subscribe(axis);
             }
@@ -146,6 +152,22 @@
         {
             axis.ThrowIfNull(nameof(axis));
             EnsureAxisUnitMatchesOther(axis);
+        }
+
+        private List<IReadOnlyAxis> CopyAndEnsureCanSwap(IEnumerable<IReadOnlyAxis> axes)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException(nameof(axes));
+            }
+
+            var newAxes = new List<IReadOnlyAxis>(axes);
+            foreach (IReadOnlyAxis axis in newAxes)
+            {
+                EnsureCanAdd(axis);
+            }
+
+            return newAxes;
         }
 
         private void EnsureAxisUnitMatchesOther(IReadOnlyAxis axis)
